The opening title cannot be skipped. A player who has already seen it still sits through the whole fade-in and hold before the stage-select buttons respond, and taps during that time do nothing. Let a tap or click while the title is showing start the closing fade straight away, from however visible the texts are at that moment. The rest of the ending should then play as usual and happen only once, with further taps ignored. If nobody touches the screen, the title should keep its present timing, and nothing should change for StageSelect.

Today `fadeInUI` starts everything up front and then lets go. It gives the welcome text a two-second fade to alpha 1, gives the backstroke and the name a two-second delay followed by a two-second fade, and asks `Util.delayCallback` to call `fadeOutUI` after 5 seconds. From then on nothing in the class listens to the player: `process` only forwards `Time.deltaTime` to the base class. The title therefore holds the screen for the full five seconds before it even begins to leave, however often the player has seen it.

The obvious small fix is to check for a tap in `process` and call `fadeOutUI` early. That goes wrong in two ways. The first is the pending callback. Nothing in `fadeInUI` keeps a handle to it, so I have no way to cancel it from here. After a tap at 1 second, the fade-out would run once for the tap and again when the original 5 seconds are up. The class comment says the sequence ends by moving StageSelect to `STATUS_MAIN` and enabling the buttons, so a second pass would probably repeat that handover while the player is already doing something else.

The second problem is the fade actions themselves. At 1 second the welcome text is halfway through its fade to 1, and the backstroke and name are still waiting out their delay. Calling `runAction` with a fade to 0 on top of that depends on whether a new action replaces the running one or plays beside it. I do not know which it is, and if they run side by side, the name could fade in while it is meant to be going away. I do not want the feature to rest on that answer.

So I take the showing part of the sequence away from both mechanisms and run it from a clock that this class owns. `fadeInUI` resets `myShowTime` and sets `myIsShowing`; `process` then calls `processFadeIn` every time it runs while the flag is set. That method advances the clock, sets the three alphas directly from it, and decides when to leave. No fade-in action exists any more, so none can still be running on a text when `fadeOutUI` starts, and no five-second callback is left waiting to fire late.

The alphas come from `Mathf.InverseLerp`, which is linear and clamped to the range 0 to 1. The welcome text runs between 0 and `MSG_FADE_END`, and the backstroke and name between `MSG_FADE_END` and `NAME_FADE_END`, which are 2 and 4 seconds, as in the existing timeline comment. The old fade actions are probably linear too, so the look should not change, but that is worth a glance on screen. `setAlpha` is already called with 0 for these elements and the fades target 1, so fractional values in between are probably what it takes; I should confirm that its parameter is a float.

Take a tap at 1 second. Under the present lines it has no effect: the welcome text carries on to full alpha at 2 seconds, the name appears between 2 and 4, and `fadeOutUI` comes at 5. Under the new lines the clock reads 1, the welcome text gets alpha 0.5, the backstroke and name get 0, and the tap calls `fadeOutUI` in that same pass. The welcome text then starts its one-second fade to 0 from 0.5. The fade to 1 already starts from the 0 set beforehand, so a fade action evidently picks up the current alpha, and there should be no jump.

Now take no tap at all. At 3 seconds the old sequence has the welcome text at 1 and the name halfway through its fade. The new clock gives 1 for the first and 0.5 for the other two. Both reach 1 at 4 seconds, stay there for the one-second hold, and `fadeOutUI` runs on the first pass where the clock is at or past `FADE_OUT_START`, which is 5. An untouched title keeps its timing to within a frame.

`fadeOutUI` clears `myIsShowing` as its first step. This one flag gives both guarantees I need: the clock stops, so the fade-out cannot be triggered again by time, and the tap test sits behind the same flag, so impatient tapping during the closing fade is ignored. It also stops `processFadeIn` from writing alphas over the fade-out that has just begun.

For input I use `Input.GetMouseButtonDown(0)`. Unity by default reports the first touch as the left mouse button, so one test covers a phone and the editor, and it is true only in the frame of the press, so a finger held down from earlier does not skip the title. I leave the closing fade at its normal length after a skip. Cutting straight to the end would be quicker, but the fade keeps the press that skips the title well apart from the moment the stage buttons come alive.

The clock depends on `process` being called each frame while the title is up. StageSelect already calls `myTitleUI.process()`, and `base.process` takes the frame time there, so the fade actions probably depend on the same call. It still has to be checked that StageSelect makes that call while in the title status. If the sequence never starts, `myIsShowing` stays false and `process` does just what it does now. The public method keeps its signature, and so does the `myStageSelect` field that StageSelect assigns.

A test should pin down four cases: no tap, with the fade-out beginning at 5 seconds; a tap at 1 second, with the name never becoming visible; a tap during the hold at 4.5 seconds, leaving from full alpha; and several taps in a row, with StageSelect reaching `STATUS_MAIN` exactly once. After the early tap it is worth waiting past the 5-second mark, since that is where a leftover callback would show itself.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening title sequence over a full-screen black layer. The welcome text fades in, then
- * the backstroke and title name. After a pause everything fades out and the black layer clears. At
- * the end, StageSelect moves to STATUS_MAIN and the stage-select buttons are enabled. The sequence
- * starts only if StageSelect is in STATUS_TITLE when Start runs.
+ * the backstroke and title name. After a pause, or at once when the player taps or clicks, everything
+ * fades out and the black layer clears. At the end, StageSelect moves to STATUS_MAIN and the
+ * stage-select buttons are enabled. The sequence starts only if StageSelect is in STATUS_TITLE when
+ * Start runs.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	private BaseUIElement myTitleMsgTxt;
 	private BaseUIElement myTitleNameTxt;
 	
+	// Title timeline, in seconds from the moment fadeInUI starts it.
+	private const float MSG_FADE_END = 2;
+	private const float NAME_FADE_END = 4;
+	private const float FADE_OUT_START = 5;
+	
+	// True from fadeInUI until fadeOutUI. Only then does the clock run and a tap count.
+	private bool myIsShowing = false;
+	private float myShowTime = 0;
+	
 	void Start () 
 	{
 		init();
@@ -26,7 +36,7 @@
 		
 		myTitleBackStrokeImg = BaseUIFactory.addTexture(new Vector2(Util.SCREEN_CENTER.x, Util.SCREEN_CENTER.y + 75), TextAnchor.LowerLeft, "Texture/UIStage/title_backstroke", Util.LAYER_PAUSE + 1);
 		myBaseNode.addChild(myTitleBackStrokeImg);
-		// The three title parts start at alpha 0 and appear only through fadeInUI.
+		// The three title parts start at alpha 0 and appear only once fadeInUI starts the clock.
 		myTitleBackStrokeImg.setAlpha(0);
 		
 		myTitleMsgTxt = BaseUIFactory.addTexture(myTitleBackStrokeImg.getPos() + new Vector2(0, 70), TextAnchor.LowerLeft, "Texture/UITitle/title_welcome_to", Util.LAYER_PAUSE + 5);
@@ -45,29 +55,45 @@
 	public void process()
 	{
 		base.process(Time.deltaTime);
+		
+		if (myIsShowing) {
+			processFadeIn(Time.deltaTime);
+		}
 	}
 	
 	//UI 개시문 페이드인 시작.
 	private void fadeInUI()
 	{
-		myTitleMsgTxt.runAction(
-				BaseUIActionFactory.addFadeTo(2, 1)
-				);
-				
+		myShowTime = 0;
+		myIsShowing = true;
+	}
+	
+	// Sets the alphas straight from the clock, so that no fade action is still running on the
+	// title parts when fadeOutUI starts, however early that is.
+	private void processFadeIn(float deltaTime)
+	{
+		myShowTime += deltaTime;
+		
 		// Timeline: the welcome text fades in from 0 to 2 seconds, and the backstroke and name
 		// fade in from 2 to 4 seconds. fadeOutUI runs at 5 seconds, leaving a 1-second hold.
-		myTitleBackStrokeImg.runAction(
-			BaseUIActionFactory.addSequence(BaseUIActionFactory.addDelayTime(2), BaseUIActionFactory.addFadeTo(2, 1)));
-			
-		myTitleNameTxt.runAction(
-			BaseUIActionFactory.addSequence(BaseUIActionFactory.addDelayTime(2), BaseUIActionFactory.addFadeTo(2, 1)));
+		myTitleMsgTxt.setAlpha(Mathf.InverseLerp(0, MSG_FADE_END, myShowTime));
 		
-		Util.delayCallback(gameObject, "fadeOutUI", 5);	
+		float nameAlpha = Mathf.InverseLerp(MSG_FADE_END, NAME_FADE_END, myShowTime);
+		myTitleBackStrokeImg.setAlpha(nameAlpha);
+		myTitleNameTxt.setAlpha(nameAlpha);
+		
+		// A tap or click brings the fade-out forward. The title parts leave from the alpha they have.
+		if (myShowTime >= FADE_OUT_START || Input.GetMouseButtonDown(0)) {
+			fadeOutUI();
+		}
 	}
 	
 	//UI개시문 페이드 아웃 시작.
 	private void fadeOutUI()
 	{
+		// Stops the fade-in clock, so this runs once per sequence and later taps do nothing.
+		myIsShowing = false;
+		
 		myTitleMsgTxt.runAction(
 				BaseUIActionFactory.addFadeTo(1, 0)
 		);
